The failure-path tests repeat the same plumbing by hand. The wrong-password connection string is built twice, one step sets a private field of the form with its own reflection call, and the "exactly one message box starting with this text" check is spelled out three times. Fold these into shared helpers so the failure tests read as briefly as the success tests, with every check kept as it is.

The happy-path tests already go through small helpers: Field reads a private control of frmMain by name, and Choose picks a procedure. The failure tests only partly do. UpdateReportsTheServersError writes a full typeof(frmMain).GetField("m_sConnString", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...) chain inline. That is the same lookup Field does, just ending in SetValue instead of GetValue. The same test and AConnectionThatFailsIsReportedAndTheFormCloses each build Conn.Replace("PWD=hana", "PWD=wrong") on their own. All three failure runs then assert Assert.Single(s.Messages) followed by Assert.StartsWith(prefix, s.Messages[0]). A change to the failure password or to the binding flags would have to be made in several places, and missing one would leave the tests quietly inconsistent.

I'll pull the GetField lookup into one FieldOf helper that both Field and a new SetField use. That way reading and writing a private member share one spelling of the binding flags. The existing doc comment about a wrong name giving null and surfacing as a NullReferenceException inside the step moves onto FieldOf, where it stays true for both callers. I considered having SetField repeat the lookup rather than introduce FieldOf. That would only move the duplication instead of removing it.

The wrong-password string becomes a static readonly WrongConn next to these helpers. It cannot be a const, because string.Replace is not a constant expression. Since it is derived from Conn, it still follows any change to the real connection string.

For the message check I'll add SingleMessage(Session, prefix). It runs exactly the same two assertions in the same order, Single first and then StartsWith, and returns the message text. The connect test can then keep its Assert.Contains("Access denied", ...) on the returned text. No check is dropped or loosened. Assert.Single still fails with its own message when zero or two boxes appear, before StartsWith runs, just as it does now. Session is a private nested class and the helper is private too, so the accessibility is consistent. Its declaration after the helper does not matter in C#.

For a concrete case, take the second run of UpdateReportsTheServersError. Today its first step sets m_sConnString to "DRIVER={HDBODBC};SERVERNODE=127.0.0.1:30015;UID=SYSTEM;PWD=wrong" through the inline reflection chain. Afterwards SetField(f, "m_sConnString", WrongConn) sets exactly that same string. The assertion then still requires one message beginning "Failed to Update StoredProcedure with error ". For AConnectionThatFailsIsReportedAndTheFormCloses, Run(WrongConn) passes the same string Run received before. The test still checks ClosedByItself, then exactly one message starting "Failed to Connect to DB with error : ", then "Access denied" in it. Nothing about the form, the server or the test outcomes changes. Only the way the tests express these steps does.

@@ -105,10 +105,30 @@
 
         /// <summary>
         /// A wrong name makes GetField return null, so a typo shows up as a NullReferenceException
-        /// inside the step.
-        /// </summary>
-        static T Field<T>(frmMain form, string name) =>
-            (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// inside the step, whether the field is read or written.
+        /// </summary>
+        static FieldInfo FieldOf(string name) =>
+            typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+
+        static T Field<T>(frmMain form, string name) => (T)FieldOf(name).GetValue(form);
+
+        static void SetField(frmMain form, string name, object value) => FieldOf(name).SetValue(form, value);
+
+        /// <summary>
+        /// The same server with a password it rejects, for the failures at connect and at Update.
+        /// </summary>
+        static readonly string WrongConn = Conn.Replace("PWD=hana", "PWD=wrong");
+
+        /// <summary>
+        /// Checks that exactly one message box was shown and that its text starts with prefix,
+        /// and returns that text for any further checks.
+        /// </summary>
+        static string SingleMessage(Session s, string prefix)
+        {
+            Assert.Single(s.Messages);
+            Assert.StartsWith(prefix, s.Messages[0]);
+            return s.Messages[0];
+        }
 
         /// <summary>
         /// Written on the UI thread and read on the test thread only after Join, so no locking is
@@ -242,15 +262,12 @@
             var s = Run(Conn, f => Choose(f, "P_ONE"),
                 f => Field<TextBox>(f, "txtSP").Text = "CREATE PROCEDURE \"SPEDTEST\".\"P_ONE\"( BEGIN",
                 f => Field<Button>(f, "btnUpdate").PerformClick());
-            Assert.Single(s.Messages);
-            Assert.StartsWith("Failed to Update StoredProcedure with error ", s.Messages[0]);
+            SingleMessage(s, "Failed to Update StoredProcedure with error ");
 
             // The database stops answering after the list was loaded: the failure is reported too.
-            s = Run(Conn, f => typeof(frmMain).GetField("m_sConnString", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(f, Conn.Replace("PWD=hana", "PWD=wrong")),
+            s = Run(Conn, f => SetField(f, "m_sConnString", WrongConn),
                 f => Field<Button>(f, "btnUpdate").PerformClick());
-            Assert.Single(s.Messages);
-            Assert.StartsWith("Failed to Update StoredProcedure with error ", s.Messages[0]);
+            SingleMessage(s, "Failed to Update StoredProcedure with error ");
         }
 
         [Fact]
@@ -266,11 +283,9 @@
         {
             // With no steps, the failed Open in Form_Load reaches the outer catch, which shows the
             // connect message and closes the form itself.
-            var s = Run(Conn.Replace("PWD=hana", "PWD=wrong"));
+            var s = Run(WrongConn);
             Assert.True(s.ClosedByItself);
-            Assert.Single(s.Messages);
-            Assert.StartsWith("Failed to Connect to DB with error : ", s.Messages[0]);
-            Assert.Contains("Access denied", s.Messages[0]);
+            Assert.Contains("Access denied", SingleMessage(s, "Failed to Connect to DB with error : "));
         }
     }
 }
